In the diffusion column headers, the superscript and subscript text is styled by two separate copies of the same formatting, each with its own font size. That styling should be defined once, so the two can't drift apart when someone adjusts it. Headers must look exactly as they do now.

The header builder creates a superscript Run and a subscript Run with two nearly identical object initializers. Each sets a BaselineAlignment and a FontSize of 10, and only the text and the alignment differ. The size is a single visual decision written twice, so anyone who changes one literal and misses the other gets a header whose raised and lowered parts no longer match. Nothing in the code links the two numbers.

I want one small private method that takes the text and the alignment and returns the styled Run, with the font size held only there. I considered moving the IsNullOrWhiteSpace checks into it as well, so that it would append to the block or do nothing. I prefer to leave them at the call sites: the comment above the superscript check explains why an empty superscript adds no run, and that explanation belongs beside the condition. A method that only creates a Run is also easier to read than one that sometimes skips its work. A shared constant for the size would be smaller still, but it would leave both initializers duplicated.

Take a superscript of "MS" and a stagePart of "1,2". Today the block receives a Run "MS" with Superscript alignment and size 10, then a Run "1,2" with Subscript alignment and size 10. With the shared method it receives the same two runs, in the same order and with the same properties. With an empty superscript and a stagePart of "1,k", the first check fails, so only the subscript Run is added, both before and after.

Since the method is private and the builder still adds its runs in the same sequence, callers have nothing to adapt. A test worth having would build a header with both parts and check the text, alignment and size of each Run, then repeat with an empty superscript and confirm that no Superscript run appears. Such a test needs an STA thread, because these are WPF elements.

@@ -317,20 +317,12 @@
             // factor headers get no superscript.
             if (!string.IsNullOrWhiteSpace(superscript))
             {
-                block.Inlines.Add(new Run(superscript)
-                {
-                    BaselineAlignment = BaselineAlignment.Superscript,
-                    FontSize = 10
-                });
+                block.Inlines.Add(CreateScriptRun(superscript, BaselineAlignment.Superscript));
             }
 
             if (!string.IsNullOrWhiteSpace(stagePart))
             {
-                block.Inlines.Add(new Run(stagePart)
-                {
-                    BaselineAlignment = BaselineAlignment.Subscript,
-                    FontSize = 10
-                });
+                block.Inlines.Add(CreateScriptRun(stagePart, BaselineAlignment.Subscript));
             }
 
             if (!string.IsNullOrWhiteSpace(suffixPart))
@@ -339,6 +331,16 @@
             }
 
             return block;
+        }
+
+        private Run CreateScriptRun(string text, BaselineAlignment alignment)
+        {
+            // Superscript and subscript parts share this one font size, so they always match.
+            return new Run(text)
+            {
+                BaselineAlignment = alignment,
+                FontSize = 10
+            };
         }
 
         private bool IsGenericIndex(string value)
